Releasing a levelled lock is spelled out inside the disposable token, which reaches into the lock's private info and inner lock, while the lock itself does the acquiring bookkeeping. Keep both halves together in the lock so they cannot drift apart; behaviour must stay unchanged.

When a lock is entered, LevelledReaderWriterLockSlim adds m_Info to s_OwnedLocks and hands back an Exiter. The reverse steps sit in Exiter.Dispose, which takes m_Owner.m_Info out of s_OwnedLocks and then picks m_Owner.m_Lock.ExitReadLock or ExitWriteLock according to m_RW. So the token knows how the lock keeps its books, and anyone who changes what happens on entry has to remember a nested class further down. It also buries the token's only real concern, releasing at most once, under a second level of branching.

I move the release steps into a private Exit(RW rw) on the lock, directly after the code that adds the entry, and let Dispose call m_Owner.Exit(m_RW). Passing the RW value keeps the token as small as it is now. I could instead give Exiter a delegate to run, or split it into a read and a write token, but the first adds an allocation for the closure and the second adds more duplication than it takes away. Exit stays private, since a nested class can call it and callers should go on releasing through the IDisposable.

Order matters here. The owned entry is removed first, then the inner lock is exited, and only afterwards does m_Owner become null. I keep that sequence, so if the inner exit throws, m_Owner is still set, just as today. The null check stays in Dispose, because it guards the token and not the lock.

For a token with m_RW equal to RW.Read, the first Dispose removes one m_Info entry and calls ExitReadLock, both before and after the change; a second Dispose finds m_Owner null and does nothing. With RW.Write the same holds with ExitWriteLock. UsageCounterManager wraps EnterWrite(33000) and EnterRead() in using statements, and those need no change. A test should pin down that each kind of token releases its own side and that disposing twice releases only once.

@@ -65,6 +65,19 @@
             return new Exiter(this, rw);
         }
 
+        private void Exit(RW rw)
+        {
+            s_OwnedLocks.Remove(m_Info);
+            if (rw == RW.Read)
+            {
+                m_Lock.ExitReadLock();
+            }
+            else
+            {
+                m_Lock.ExitWriteLock();
+            }
+        }
+
         private class Exiter : IDisposable
         {
             private LevelledReaderWriterLockSlim m_Owner;
@@ -80,15 +93,7 @@
             {
                 if (m_Owner != null)
                 {
-                    s_OwnedLocks.Remove(m_Owner.m_Info);
-                    if (m_RW == RW.Read)
-                    {
-                        m_Owner.m_Lock.ExitReadLock();
-                    }
-                    else
-                    {
-                        m_Owner.m_Lock.ExitWriteLock();
-                    }
+                    m_Owner.Exit(m_RW);
                     m_Owner = null;
                 }
             }
